The app start test can fail, or pass, depending on timing. It checks the first legal document's title as soon as any title view turns up, and it reads the main screen's texts as soon as the list view exists, even if the server's sections and cards have not been filled in yet. It should check settled screens only, with every present check kept, so that a failure means the app is wrong rather than slow.

The test drives an app that fills its screens in steps, yet two of its checks read a screen at the first sign of it. For the terms document, it waits for any view whose id name is `title_text` and then compares that view's text with "Terms of use". For the main screen, it waits for a view with the id name `main_screen_list` and at once takes `app.Texts()`, which all the content assertions use. In both cases the condition waited for is weaker than the condition asserted, and the gap between them is where the timing gets in.

Take the title first. If the view is found while its text is still empty, the present line compares "Terms of use" with an empty string and fails, although the right title would be there a moment later. The privacy document is already handled properly: its wait includes the text "Privacy policy". With the new lines both documents go through `WaitForTitle`, so an empty or different title simply does not match and the wait goes on. If the terms never appear, the wait is never satisfied, and I expect `WaitForView` to fail the test by timing out, since the privacy step already depends on that.

The main screen has the same fault with more at stake. Suppose the list exists and holds "Today's offers" but "Free coffee" has not arrived. The present snapshot lacks "Free coffee" and its `Assert.Contains` fails for good, because `texts` is never read again. Under the new lines the test waits for each expected text in turn and only then takes the snapshot, so the late card is simply waited for. The check that the other city's "Riverside terrace is open" is absent gains too: it now looks at a snapshot taken after all of this city's expected content has appeared, not at a screen that may be half filled.

I could wait for one late text such as "Book a table" and leave the assertions as they are, but that would assume the sections are filled in order, which nothing here promises. A fixed sleep would be slow and would still be a guess. Waiting for every text makes no assumption about order. I keep the snapshot assertions after the waits because they say something the waits do not: that all the texts stand on the screen together, rather than each having been seen at some moment. `Assert.All` over the same array keeps the two lists from drifting apart and names every missing text, not just the first.

One point rests on the harness: the waits look for a `TextView` whose text equals the expected string exactly, while the assertions look in whatever `Texts()` gathers. I take it that `Texts()` probably collects the texts of those same views; if it trims or joins them, the waits would need to match that, so it still has to be checked.

This is itself a test, so what matters is that it pins down no less than before. All eight expected strings remain, both document titles are still required in the same order, and the check that no dialog is open stays right after the list appears. Leaving the app with `Back` is untouched.

@@ -23,9 +23,9 @@
                 // code, as the server's partner asks for them.
                 app.Click(v => v is Button b && b.Text == "OK");
                 app.Click(v => AppHarness.IdName(v) == "city_button" && ((TextView) v).Text == "Northtown");
-                Assert.Equal("Terms of use", ((TextView) app.WaitForView(v => AppHarness.IdName(v) == "title_text")).Text);
+                WaitForTitle(app, "Terms of use");
                 app.Click("agree");
-                app.WaitForView(v => AppHarness.IdName(v) == "title_text" && ((TextView) v).Text == "Privacy policy");
+                WaitForTitle(app, "Privacy policy");
                 app.Click("agree");
                 app.Click("skip_button");
 
@@ -34,15 +34,19 @@
                 app.DismissMainScreenHints();
                 app.WaitForView(v => AppHarness.IdName(v) == "main_screen_list");
                 Assert.Empty(Device.Dialogs);
+                // The list may be there before its cards are, so each text is waited for first.
+                var expected = new[]
+                {
+                    "Today's offers", "Breakfast combo 20% off", "Until 11:00", "Soup of the day",
+                    "Presents for points", "Free coffee",
+                    "Contact us", "Book a table",
+                };
+                foreach (var text in expected)
+                {
+                    WaitForText(app, text);
+                }
                 var texts = app.Texts();
-                Assert.Contains("Today's offers", texts);
-                Assert.Contains("Breakfast combo 20% off", texts);
-                Assert.Contains("Until 11:00", texts);
-                Assert.Contains("Soup of the day", texts);
-                Assert.Contains("Presents for points", texts);
-                Assert.Contains("Free coffee", texts);
-                Assert.Contains("Contact us", texts);
-                Assert.Contains("Book a table", texts);
+                Assert.All(expected, text => Assert.Contains(text, texts));
                 // Cards of the other city stay out.
                 Assert.DoesNotContain("Riverside terrace is open", texts);
 
@@ -51,5 +55,17 @@
                 Assert.Null(Device.TopActivity);
             }
         }
+
+        /// <summary>Waits until a document screen's title reads <paramref name="title"/>.</summary>
+        private static void WaitForTitle(AppHarness app, string title)
+        {
+            app.WaitForView(v => AppHarness.IdName(v) == "title_text" && ((TextView) v).Text == title);
+        }
+
+        /// <summary>Waits until some text view reads <paramref name="text"/>.</summary>
+        private static void WaitForText(AppHarness app, string text)
+        {
+            app.WaitForView(v => v is TextView t && t.Text == text);
+        }
     }
 }
